Setting permissions on a single document clears the item's existing access first and only then works through the Full Control, Contribute and Read logins. One failed grant, or one missing list, stops everything after it, so the document can end up with few or no people able to open it. Logins that can't be found vanish without a trace.

Users should be looked up before the item changes. One bad login must not cost the others their role. A missing list should count as empty, and every login left out should appear in the error log.

The single-document method ends with three loops, one for each login list. Each loop splits its string on semicolons, looks the login up among the site users, falls back to EnsureUserOrNull, deletes any assignment the user already has, and adds the role. They differ only in variable names and in the RoleType they pass. All three run after the item's assignments have been deleted, so any trouble inside them hits a document that has already lost its old access.

Trouble can start in two places. The first is the add itself: li.RoleAssignments.Add and the ExecuteQuery after it sit outside any inner try, so an exception goes straight to the method's outer catch. The second is the split: UserEmailFull.Split, UserEmailContribute.Split and UserEmailRead.Split throw when the list is null. The method's own summary admits that a null UserEmailFull throws only once every assignment is gone.

Take "userA;userB" for Full Control, "userC" for Contribute and "userD" for Read, and suppose the server rejects the grant for userB. Under the present lines userA gets Full Control, userB's add throws, and the method stops. userC and userD are never reached, even though nothing is wrong with them. With the new lines userB's failure is caught and logged, then userC gets Contribute and userD gets Read.

Now take "userA" for Full Control, null for Contribute and "userD" for Read. Today userA gets Full Control, the Contribute split throws, and userD gets nothing. After the change the null list adds no entries to the plan, so userA gets Full Control and userD gets Read. If Full Control is the null list, today nobody is granted anything; afterwards the other two lists still apply. An empty string already behaves as an empty list, so null simply joins it.

The direct fix would be to wrap each of the three adds in its own try and put a null check on each split. That would stop the aborts, but it would leave three copies of the same block, and every lookup would still happen while the item has no access. I prefer to separate the work into a plan and an application step. The plan finds the users and decides who gets which role; the application step does nothing but grant.

The position of the planning step matters. The client library queues a field assignment on a list item and sends it with the next ExecuteQuery, and only values sent together with the item update are saved. Each user lookup runs ExecuteQuery. If I put the lookups between the metadata assignments and li.Update, the field values would go out in a request without the update and be lost. So the plan has to be built before the metadata region, straight after the list's fields are loaded, and I want a comment there so that nobody moves it later.

One consequence is that EnsureUser may add someone to the site even if a later step, such as the metadata update, fails. Today that can only happen after the permissions have been cleared. Being a known site user gives no role on this item, so I accept that in return for a shorter gap between clearing the item and granting access again.

A login can appear in more than one list. Today the lists run Full Control, Contribute, Read, and each grant removes the user's earlier assignment, so the last list wins. Someone in both Full Control and Read ends with Read. Preferring the strongest role might look tempting, but it would widen access compared with what callers get now, and nobody has asked for that. I keep the rule by replacing an earlier planned entry when the same principal turns up again. I compare the principal's Id and not the text, because two spellings of a login can lead to the same site user.

With one planned entry per principal and an item that has just been cleared, the GetByPrincipal delete before each add has nothing left to remove. In the normal case today it costs a round trip whose exception is swallowed. I drop it. Each grant still gets its own ExecuteQuery, though. Sending all of them in one request would be faster, but one rejected grant could then take the rest with it, which is exactly the failure I want to get rid of.

The lookup rules stay as they are. A login containing a backslash is looked up with the Windows claims prefix, any other with the membership prefix, both trimmed. If that finds nobody, EnsureUserOrNull gets the login as it was passed in. I leave that helper's signature alone, because the class is partial and another part of it may call it. The lookup goes through clientContext.Web, so the local oWeb in this method has no purpose any more and can go.

Logins that cannot be found are skipped silently today, and since the method returns an empty string either way, a caller can't learn about them. I keep them in the plan without a site user, and the application step writes an error entry for each one and moves on. A rejected grant gets an entry with the real exception. Both carry the contract id, the file URL, the login and the role, so the entry points at one person and not just at three long lists. The outer catch keeps its message and its five inputs and goes through the same small logging helper, so the lazy creation of the logger isn't written out a second time.

There are some costs. If the connection drops during the grants, every remaining login fails and writes its own entry, where today there is one entry for the whole call. I think that is fair, because each of those people really is missing access. The error log may also grow for tenants whose lists contain stale logins. I also assume that LogError does not throw; that is probably so, but it should be checked, because an exception from it would end the loop through the outer catch.

I deliberately don't hold back the clearing when no login can be found. Calling with empty lists to take access away is a legitimate use, and leaving old permissions in place because new logins are wrong would be a different policy. The return value stays an empty string and the public signature doesn't move, so the document manager code that passes its three permission strings compiles and behaves as before on a clean run. The comment on li.Update refers to a line number for its ExecuteQuery; that number already points at the wrong line, so it should describe the position in words. The file header and the method summary need the new order too.

A test against a test site should pin four things. A rejected grant in the first list leaves the later lists applied and produces one log entry naming that login. A null Contribute list still lets the Read list through. A login in both Full Control and Read ends with Read only. And ContractId and Link are still saved when all three lists contain logins, which guards the position of the planning step ahead of the field values.

@@ -3,10 +3,11 @@
  * using that account's app credentials and an access token obtained from a refresh token. One path
  * takes many document URLs and many emails, works through the URLs in pages of 100 with up to 40
  * parallel workers, and tries to give every email Full Control on each item while keeping the
- * item's copied permissions. The other path handles a single file: it writes contract metadata
+ * item's copied permissions. The other path handles a single file: it looks up the users of three
+ * semicolon-separated login lists (Full Control, Contribute and Read), writes contract metadata
  * through a per-tenant XML field mapping, removes every permission on the item, and then grants
- * Full Control, Contribute and Read to three semicolon-separated login lists, in that order. Both
- * paths send failures only to the shared error log and return an empty string.
+ * each user one role. Both paths send failures only to the shared error log and return an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 {
     public partial class oAuthManager
     {
+        /// <summary>
+        /// One login and the role it is to receive on an item. SiteUser is null when the login
+        /// could not be found or added on the site.
+        /// </summary>
+        private class ItemGrant
+        {
+            public string UserLogin { get; set; }
+            public Principal SiteUser { get; set; }
+            public RoleType Role { get; set; }
+        }
+
         /// <summary>
         /// Returns an empty string in every outcome, so callers cannot learn what succeeded. Errors
         /// inside a document's work are swallowed, so one bad URL or user does not stop the others.
@@ -222,11 +234,11 @@
         }
 
         /// <summary>
-        /// Runs its steps in a fixed order on one client context: file lookup, metadata, clearing
-        /// permissions, then the Full, Contribute and Read lists. The result is always an empty
-        /// string. Failures outside the inner try blocks end the method at that step and are logged
-        /// with all inputs. For example, a null UserEmailFull throws only after every assignment
-        /// has been removed, which leaves the item with no grants.
+        /// Runs its steps in a fixed order on one client context: file lookup, user lookup for the
+        /// three login lists, metadata, clearing permissions, then the grants. The result is always
+        /// an empty string. A failure before the grants ends the method at that step and is logged
+        /// with all inputs. A login that cannot be found or granted is logged on its own, and the
+        /// other logins still get their roles. A null list counts as an empty one.
         /// </summary>
         public string UpdateDocumentPermissionAndMetadata(string TenantID, string ContractID, string FileURL, string UserEmailFull, string UserEmailContribute, string UserEmailRead)
         {
@@ -251,7 +263,6 @@
                         Microsoft.SharePoint.Client.File oFile = null;
                         if (!string.IsNullOrEmpty(FileURL))
                         {
-                            Web oWeb = clientContext.Web;
                             string SiteURL = string.Empty;
                             // The cloud setting "SiteUrl" wins over web.config appSettings. If
                             // both are empty, SiteURL is empty and the link becomes the relative
@@ -277,6 +288,17 @@
                             // so it must be filled first.
                             IEnumerable<Field> fields = clientContext.LoadQuery(list.Fields);
                             clientContext.ExecuteQuery();
+
+                            // All users are looked up before anything on the item changes. This has
+                            // to stay ahead of the field values set below: each lookup runs
+                            // ExecuteQuery, which would send queued values without the item update.
+                            // The Read list is planned last, so it decides the role of a user who
+                            // is also in an earlier list.
+                            List<ItemGrant> grants = new List<ItemGrant>();
+                            PlanGrants(clientContext, grants, UserEmailFull, RoleType.Administrator);
+                            PlanGrants(clientContext, grants, UserEmailContribute, RoleType.Contributor);
+                            PlanGrants(clientContext, grants, UserEmailRead, RoleType.Reader);
+
                             #region Update Draft Document Meta Data
 
                             IContractsEntity con = null;
@@ -379,7 +401,7 @@
                             #endregion Update Draft Document Meta Data
 
                             // The update is only queued here. It goes to the server together with
-                            // BreakRoleInheritance in the ExecuteQuery at 296.
+                            // BreakRoleInheritance in the next ExecuteQuery below.
                             li.Update();
 
                             // The parent's assignments are copied, but the loop below deletes
@@ -399,150 +421,8 @@
                             }
                             clientContext.ExecuteQuery();
 
-                            // Add Full Control to people 
-                            string[] full = UserEmailFull.Split(';');
-                            foreach (string userLogin in full)
-                            {
-                                if (!string.IsNullOrWhiteSpace(userLogin))
-                                {
-                                    Principal oPrincCon = null;
-                                    try
-                                    {
-                                        if (userLogin.Contains("\\"))
-                                            oPrincCon = oWeb.SiteUsers.GetByLoginName("i:0#.w|" + userLogin.Trim());
-                                        else
-                                            oPrincCon = oWeb.SiteUsers.GetByLoginName("i:0#.f|membership|" + userLogin.Trim());
-                                        clientContext.Load(oPrincCon);
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        oPrincCon = null;
-                                    }
-                                    // If User Doesn't Exists then Ensure the User and Again Check the User Exists
-                                    if (oPrincCon == null)
-                                        oPrincCon = EnsureUserOrNull(clientContext, userLogin);
-                                    if (oPrincCon == null)
-                                        continue;
-
-                                    // Remove File Permission and Add Full Control to User
-                                    try
-                                    {
-                                        // Removing the prior assignment makes the new role replace
-                                        // it. Because the lists run Full, Contribute, then Read, a
-                                        // login listed in both Full and Read ends with Read only.
-                                        li.RoleAssignments.GetByPrincipal(oPrincCon).DeleteObject();
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection spcoll = new RoleDefinitionBindingCollection(clientContext);
-                                    spcoll.Add(clientContext.Web.RoleDefinitions.GetByType(RoleType.Administrator));
-                                    // This add is outside any inner try. A failure ends the whole
-                                    // method through the logged catch, and the remaining logins in
-                                    // this and the later lists get nothing.
-                                    li.RoleAssignments.Add(oPrincCon, spcoll);
-                                    clientContext.ExecuteQuery();
-
-                                }
-
-                            }
-
-                            // Add Contribute Control to people 
-                            string[] contribute = UserEmailContribute.Split(';');
-                            foreach (string userLogin in contribute)
-                            {
-                                if (!string.IsNullOrWhiteSpace(userLogin))
-                                {
-                                    Principal CoOwner = null;
-                                    try
-                                    {
-                                        if (userLogin.Contains("\\"))
-                                            CoOwner = oWeb.SiteUsers.GetByLoginName("i:0#.w|" + userLogin.Trim());
-                                        else
-                                            CoOwner = oWeb.SiteUsers.GetByLoginName("i:0#.f|membership|" + userLogin.Trim());
-                                        clientContext.Load(CoOwner);
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        CoOwner = null;
-                                    }
-                                    // If User Doesn't Exists then Ensure the User and Again Check the User Exists
-                                    if (CoOwner == null)
-                                        CoOwner = EnsureUserOrNull(clientContext, userLogin);
-                                    if (CoOwner == null)
-                                        continue;
-
-                                    // Remove File Permission and Add Contribute to User
-                                    try
-                                    {
-                                        li.RoleAssignments.GetByPrincipal(CoOwner).DeleteObject();
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection spcoll = new RoleDefinitionBindingCollection(clientContext);
-                                    // RoleType.Contributor gives the Contribute permission level.
-                                    // The same replace-then-add order applies as in the Full
-                                    // Control loop.
-                                    spcoll.Add(clientContext.Web.RoleDefinitions.GetByType(RoleType.Contributor));
-                                    li.RoleAssignments.Add(CoOwner, spcoll);
-                                    clientContext.ExecuteQuery();
-                                }
-
-                            }
-
-                            // Add Read Control to people 
-                            string[] read = UserEmailRead.Split(';');
-                            foreach (string userLogin in read)
-                            {
-                                if (!string.IsNullOrWhiteSpace(userLogin))
-                                {
-                                    Principal ReadOnly = null;
-
-                                    try
-                                    {
-                                        if (userLogin.Contains("\\"))
-                                            ReadOnly = oWeb.SiteUsers.GetByLoginName("i:0#.w|" + userLogin.Trim());
-                                        else
-                                            ReadOnly = oWeb.SiteUsers.GetByLoginName("i:0#.f|membership|" + userLogin.Trim());
-                                        clientContext.Load(ReadOnly);
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        ReadOnly = null;
-                                    }
-
-
-                                    // If User Doesn't Exists then Ensure the User and Again Check the User Exists
-                                    if (ReadOnly == null)
-                                        ReadOnly = EnsureUserOrNull(clientContext, userLogin);
-                                    if (ReadOnly == null)
-                                        continue;
-
-                                    // Remove File Permission and Add Read to User
-                                    try
-                                    {
-                                        li.RoleAssignments.GetByPrincipal(ReadOnly).DeleteObject();
-                                        clientContext.ExecuteQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection spcoll = new RoleDefinitionBindingCollection(clientContext);
-                                    // RoleType.Reader gives read-only access. As the last list
-                                    // processed, it decides the final role of any login that also
-                                    // appears in an earlier list.
-                                    spcoll.Add(clientContext.Web.RoleDefinitions.GetByType(RoleType.Reader));
-                                    li.RoleAssignments.Add(ReadOnly, spcoll);
-                                    clientContext.ExecuteQuery();
-                                }
-
-                            }
+                            // Give every planned user the one role chosen for them
+                            ApplyGrants(clientContext, li, grants, TenantID, ContractID, FileURL);
                         }
                     }
                 }
@@ -550,17 +430,102 @@
             }
             catch (Exception ex)
             {
-                // Same lazily created logger as the bulk method. The logged inputs let the failing
-                // file and login lists be identified.
-                if (objErrorLog == null)
+                // The logged inputs let the failing file and login lists be identified.
+                LogDocumentPermissionError(ex, TenantID, ContractID, FileURL, UserEmailFull, UserEmailContribute, UserEmailRead);
+                strResult = "";
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Adds one entry per login of a semicolon-separated list to the planned grants. A user who
+        /// is already planned gets the new role instead of the earlier one, so each site user
+        /// appears once. A null or empty list adds nothing.
+        /// </summary>
+        private static void PlanGrants(ClientContext clientContext, List<ItemGrant> grants, string userLogins, RoleType role)
+        {
+            if (string.IsNullOrEmpty(userLogins))
+                return;
+
+            foreach (string userLogin in userLogins.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(userLogin))
+                    continue;
+
+                Principal siteUser = FindSiteUserOrNull(clientContext, userLogin);
+                // If User Doesn't Exists then Ensure the User and Again Check the User Exists
+                if (siteUser == null)
+                    siteUser = EnsureUserOrNull(clientContext, userLogin);
+
+                // Users are compared by Id, since two spellings of a login can be the same user.
+                if (siteUser != null)
+                    grants.RemoveAll(g => g.SiteUser != null && g.SiteUser.Id == siteUser.Id);
+
+                grants.Add(new ItemGrant { UserLogin = userLogin, SiteUser = siteUser, Role = role });
+            }
+        }
+
+        /// <summary>
+        /// Grants the planned roles on an item whose assignments have all been removed. Each grant
+        /// is sent on its own, so a failure is logged for that login and the others go ahead.
+        /// </summary>
+        private void ApplyGrants(ClientContext clientContext, ListItem li, List<ItemGrant> grants, string TenantID, string ContractID, string FileURL)
+        {
+            foreach (ItemGrant grant in grants)
+            {
+                if (grant.SiteUser == null)
                 {
-                    objErrorLog = new eContracts365ErrorLog();
+                    LogDocumentPermissionError(new InvalidOperationException("No site user was found for the login, so no permission was granted."),
+                                               TenantID, ContractID, FileURL, grant.UserLogin, grant.Role.ToString());
+                    continue;
                 }
-                objErrorLog.LogError(ex, "oAuthManager : UpdateDocumentPermissionAndMetadata", TenantID,
-                                     LogPriority.Medium.ToString(), ModuleType.Base.ToString(), LogType.ErrorExceptionOccured.ToString(), new String[] { ContractID, FileURL, UserEmailFull, UserEmailContribute, UserEmailRead });
-                strResult = "";
-            }
-            return strResult;
+
+                try
+                {
+                    RoleDefinitionBindingCollection spcoll = new RoleDefinitionBindingCollection(clientContext);
+                    spcoll.Add(clientContext.Web.RoleDefinitions.GetByType(grant.Role));
+                    li.RoleAssignments.Add(grant.SiteUser, spcoll);
+                    clientContext.ExecuteQuery();
+                }
+                catch (Exception ex)
+                {
+                    LogDocumentPermissionError(ex, TenantID, ContractID, FileURL, grant.UserLogin, grant.Role.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of UpdateDocumentPermissionAndMetadata with the inputs it concerns.
+        /// </summary>
+        private void LogDocumentPermissionError(Exception ex, string TenantID, params string[] inputs)
+        {
+            // Same lazily created logger as the bulk method.
+            if (objErrorLog == null)
+            {
+                objErrorLog = new eContracts365ErrorLog();
+            }
+            objErrorLog.LogError(ex, "oAuthManager : UpdateDocumentPermissionAndMetadata", TenantID,
+                                 LogPriority.Medium.ToString(), ModuleType.Base.ToString(), LogType.ErrorExceptionOccured.ToString(), inputs);
+        }
+
+        /// <summary>
+        /// Looks a login up among the users already on the site. A login with a backslash takes the
+        /// Windows claims form, any other the membership form. An unknown login gives null.
+        /// </summary>
+        private static Principal FindSiteUserOrNull(ClientContext clientContext, string userLogin)
+        {
+            try
+            {
+                string claimsPrefix = userLogin.Contains("\\") ? "i:0#.w|" : "i:0#.f|membership|";
+                Principal user = clientContext.Web.SiteUsers.GetByLoginName(claimsPrefix + userLogin.Trim());
+                clientContext.Load(user);
+                clientContext.ExecuteQuery();
+                return user;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
